Finishing a pending Word-to-PDF binding ends the same way whether the PDF was bound, nothing was pending, or the recorded digest had to stay pending. Callers should learn from the call which of these happened and, when it is still pending, whether the Word source or the matching PDF is what is lacking. When binding happens, and what counts as invalid, must stay unchanged.

CompleteBindingAsync has three quiet endings. It returns early when no pending file exists, it returns after one combined condition fails, and it falls off the end once the binding is written and the pending file is deleted. All three give the caller a plain completed Task. Only a malformed pending file is distinguishable, because that throws. A caller who wants to tell the user that the document is not bound yet has to inspect the files again, and even then does not learn which requirement failed.

The method already knows the answer at each exit, so I want it to hand that answer back. A bool would separate bound from not bound, but it would merge "nothing was ever prepared" with "prepared and still waiting", and those call for different reactions. Throwing for the waiting cases would be wrong too: the doc comment describes leaving a well-formed digest in place as normal behaviour. A small enum nested next to the method fits best, with one value for nothing pending, two for waiting and one for bound.

The combined condition mixes two kinds of shortage, so I take the source check out of it and run it first. If the source is absent the outcome is AwaitingSource; if the working copy is not a .pdf, the original is missing, or its hash differs, it is AwaitingPdf. When both are lacking, the source wins, and the AwaitingPdf description says the source is present. Moving that check forward changes no effect on disk: it is only an existence test, every failing combination still leaves the pending file alone, and the original is still hashed only after the cheap checks pass.

Take a pending digest recorded for one PDF while the original on disk is a different one, with the source in place. Today the call completes and looks just like success; with the new lines it gives AwaitingPdf and the pending digest remains. Put the right PDF there and call again, and it gives Bound; a third call finds no pending file and gives NothingPending. With the source file absent, the first call gives AwaitingSource instead, whatever the PDF hashes to.

The Word signing service awaits this method as a plain statement, and that still compiles against a Task that carries a result, though its assembly has to be rebuilt along with this one. Bound must be returned only after the delete, so an interruption between writing the binding and deleting the pending file never reports success. Tests should pin down all four outcomes, that both waiting outcomes keep the pending file, that the source takes precedence when both are missing, and that a pending file of the wrong length still throws InvalidDataException.

@@ -73,14 +73,34 @@
         => await WriteHashAsync(PendingBindingPathFor(document), await HashAsync(pdf, token), token);
 
     /// <summary>
+    /// How a CompleteBindingAsync call ended. Both Awaiting values leave the pending digest in
+    /// place, so a later call can still bind it.
+    /// </summary>
+    public enum PendingBindingOutcome
+    {
+        /// <summary>No pending digest is recorded for the document.</summary>
+        NothingPending,
+        /// <summary>The Word source is missing; the PDF has not been checked.</summary>
+        AwaitingSource,
+        /// <summary>
+        /// The source is present, but the working copy is not a PDF, or the original is missing or
+        /// hashes to another value.
+        /// </summary>
+        AwaitingPdf,
+        /// <summary>The digest is now the binding and the pending file is gone.</summary>
+        Bound
+    }
+
+    /// <summary>
     /// A missing pending file is a no-op and a malformed one throws, but a well-formed digest that
     /// no longer fits the original, or has no source beside it, is left in place without binding.
+    /// The result tells these cases apart.
     /// </summary>
-    public static async Task CompleteBindingAsync(
+    public static async Task<PendingBindingOutcome> CompleteBindingAsync(
         LANBEVIADocument document, CancellationToken token = default)
     {
         string pending = PendingBindingPathFor(document);
-        if (!File.Exists(pending)) return;
+        if (!File.Exists(pending)) return PendingBindingOutcome.NothingPending;
         WorkspaceBackupArchive.RejectReparseAncestors(pending);
         if (new FileInfo(pending).Length != 64)
             throw new InvalidDataException("Word preparation recovery is invalid.");
@@ -90,16 +110,19 @@
         string original = File.Exists(document.UnsignedCopyPath)
             ? document.UnsignedCopyPath
             : document.WorkingCopyPath;
+        // The source is checked first, so a missing source is reported even when the PDF is also
+        // not ready.
+        if (!File.Exists(PathFor(document))) return PendingBindingOutcome.AwaitingSource;
         if (!string.Equals(Path.GetExtension(document.WorkingCopyPath), ".pdf", StringComparison.OrdinalIgnoreCase)
-            || !File.Exists(PathFor(document))
             || !File.Exists(original)
             || !string.Equals(expected, await HashAsync(original, token), StringComparison.OrdinalIgnoreCase))
-            return;
+            return PendingBindingOutcome.AwaitingPdf;
         // Writing the binding before deleting the pending file means an interruption between them
         // leaves the pending digest, and a repeat call rewrites the same value and then deletes
         // it.
         await WriteHashAsync(BindingPathFor(document), expected, token);
         File.Delete(pending);
+        return PendingBindingOutcome.Bound;
     }
 
     private static async Task WriteHashAsync(string destination, string hash, CancellationToken token)
